Malformed text in two of the parser's conversions fails with incidental .NET exceptions. A `$` escape with one or two hex digits is supposed to raise `InvalidCharException` when its byte has no character of its own in `ProjectEncoding`. With a multi-byte encoding, an `ArgumentException` about a too small buffer can appear instead. Hex digits that cannot be parsed, and an escape with no content, also miss `InvalidCharException`. An empty operand area string raises `IndexOutOfRangeException` in both mnemonics, where `OperandRange.DUMMY` is wanted. Bad escapes should always raise `InvalidCharException`, and valid input must convert as it does today.

`ReplaceDollars` turns one `$` escape into the text it stands for. For an escape of one or two hex digits it parses a byte, decodes it through `ProjectEncoding`, encodes the resulting character again and compares the result with the byte. If the two differ, it throws `InvalidCharException` with the escape text. The intent is clear: a byte that has no character of its own in the project's encoding is a user error, and the parser has its own exception for that.

The check does not hold for every encoding, because `mappedBack` is an array of exactly one byte. The call to `GetBytes` writes into that array, and .NET throws an `ArgumentException` when the encoded character does not fit. The comparison with `b` is then never reached. The check therefore fails in one of the situations it exists for, namely when the decoded character needs more than one byte. The returned `mappedBackCount` is also never looked at.

UTF-8 shows this well. Take the escape text `E4`. The byte 0xE4 only starts a longer sequence, so with the usual replacement behaviour `GetChars` returns U+FFFD. Encoding U+FFFD in UTF-8 takes three bytes, so the present `GetBytes` call throws `ArgumentException` on the one-byte array. With the new lines, `GetBytes` returns an array of three bytes, its length is not 1, and `InvalidCharException` is thrown with `E4`.

A valid escape has to come out as it does now. For the text `41` in UTF-8, the present lines parse 0x41, decode it to `A`, encode that back to 0x41, find both bytes equal and give `A`. The new lines go through the same steps with a returned array of length 1 whose only element is 0x41, and they also give `A`. The difference is limited to input that fails today.

The simplest repair would be a larger `mappedBack` buffer, perhaps sized with `GetMaxByteCount`. That would stop the overflow, but comparing only the first byte would then be wrong in principle, because a longer sequence may start with the very byte that was written. I prefer the `GetBytes` overload that returns its own array, because its length is part of the answer. The condition then states the real rule: exactly one byte, and the same one.

Decoding can fail earlier as well. An encoding may hold back an incomplete sequence and return no character, and then `charAsHexValue[0]` raises `IndexOutOfRangeException`. An encoding created with an exception fallback throws `DecoderFallbackException` from `GetChars` itself. Both cases mean that the byte has no character, so both should end in `InvalidCharException`. I catch only `DecoderFallbackException`, and only around the decoding call, so that other faults stay visible.

The encoding is not a fixed detail here. `StringUtilities` decodes string values through `ParserUtilities.ProjectEncoding`, and `ValueFormatter` reads the same property, so it is shared state that other code relies on. I leave the property and its default alone. Switching to a single-byte encoding just for escapes would hide the fault and give characters that disagree with the rest of the project's text.

The numeric parsing has the same weakness on a smaller scale. `byte.Parse` throws `FormatException` for a text such as `4G`, and `ushort.Parse` throws `OverflowException` for a text such as `12345`, because 0x12345 does not fit in 16 bits. The pattern behind the match probably never lets such texts through. The conversion should still not depend on that, and `TryParse` with the same `NumberStyles.AllowHexSpecifier` makes the failure explicit. I pass the invariant culture, since hex digits do not depend on the culture.

For longer groups the meaning stays a single UTF-16 code unit. The text `0041` gives `A` under the present lines and under the new ones. I deliberately do not reject surrogates: a character outside the basic plane can be written as two consecutive escapes, and each of them is half of a pair when seen alone. Rejecting `D83D` on its own would break text that converts correctly today, so that judgement does not belong in a method that sees one match.

The second statement of `ReplaceDollars` needs the same care. It reads `Value[0]` from the `Char` group, and its comment says that the group must not be empty. If it is empty, the result is an `IndexOutOfRangeException` that tells the user nothing. I read the group once into a local, test its length and throw `InvalidCharException` with `m.Value`, because the group itself has no text to report. The comment then has to describe the check instead of the precondition.

I move the byte decoding and the code unit parsing into two small private methods. The hex branch sits under a long run of case labels, and a try block plus three separate rejections there would bury the choice between the two forms. With the work moved out, the branch shows only the rule that its comment already gives: up to two digits mean a byte in `ProjectEncoding`, and more digits mean a code unit. The default branch uses the same local, so the group is looked up only once.

`GetRangeGerman` and `GetRangeInternational` share the flaw of indexing before checking. Both switch on the first character, and the German one even carries a comment saying that the length is not checked. For an empty string, the present lines raise `IndexOutOfRangeException` in both. The new lines return `OperandRange.DUMMY`, which, as the comment I put there says, is also the answer for an unknown letter. I considered an `ArgumentException`, but an empty area is simply not a known area, and the return type already has a value for that.

Both mnemonics have to change together, otherwise the same empty text would behave differently depending on the language setting. A null argument still fails as it does now; I only settle the meaning of empty text. What remains to be checked is whether any code that reaches these conversions catches `ArgumentException`, `FormatException` or `IndexOutOfRangeException` on purpose. That seems unlikely, since a handler for bad escapes would probably look for `InvalidCharException`, which the method already throws.

Tests should pin the escape `E4` under UTF-8 to `InvalidCharException`, both with the replacement fallback and with an exception fallback. They should also confirm that `41` and `0041` still give `A`, and that a byte above 0x7F still converts in a single-byte encoding that defines it. Because `ProjectEncoding` has a private setter, a test needs whatever route the program uses to set it. For the ranges, an empty string should give `DUMMY` in both mnemonics, and one known area per mnemonic should keep its result.

@@ -549,11 +549,19 @@
 
         // private methods ============================================================================
 
+        /// <summary>
+        /// Expands one $ escape. An escape that stands for no character raises
+        /// InvalidCharException with the text of the escape.
+        /// </summary>
         private static string ReplaceDollars(Match m)
         {
             string s = null;
-            // The Char group must not be empty, because its first character selects the escape.
-            char c = m.Groups["Char"].Value[0];
+            string escape = m.Groups["Char"].Value;
+            // The first character selects the escape, so an empty Char group is rejected here.
+            if (escape.Length == 0)
+                throw new InvalidCharException(m.Value);
+
+            char c = escape[0];
             switch (c)
             {
                 case 'L':
@@ -603,33 +611,67 @@
                 case 'f':
                     // One or two hex digits give a byte decoded through ProjectEncoding. Longer
                     // groups are read as a 16-bit UTF-16 code unit instead.
-                    if (m.Groups["Char"].Value.Length <= 2)
-                    {
-                        byte b = (byte)(byte.Parse(m.Groups["Char"].Value, NumberStyles.AllowHexSpecifier));
-                        char[] charAsHexValue = ProjectEncoding.GetChars(new byte[] { b });
-                        s += charAsHexValue[0].ToString();
-                        byte[] mappedBack = new byte[1];
-                        int mappedBackCount = ProjectEncoding.GetBytes(charAsHexValue, 0, 1, mappedBack, 0);
-                        
-                        // The byte must survive a round trip through ProjectEncoding. If it has no
-                        // character of its own in that encoding, InvalidCharException is thrown.
-                        if (mappedBack[0] != b)
-                            throw new InvalidCharException(m.Groups["Char"].Value);
-                    }
+                    if (escape.Length <= 2)
+                        s = DecodeByteEscape(escape);
                     else
-                    {
-                        s += (char)ushort.Parse(m.Groups["Char"].Value, NumberStyles.AllowHexSpecifier);
-                    }
+                        s = DecodeCodeUnitEscape(escape);
                     break;
                 default:
                     // Any other character stands for itself, for example $$ gives $ and $' gives
                     // '.
-                    s = m.Groups["Char"].Value;
+                    s = escape;
                     break;
             }
             return (s);
         }
 
+        /// <summary>
+        /// Decodes one or two hex digits as a single byte of ProjectEncoding. The byte must
+        /// survive a round trip through that encoding. If it has no character of its own there,
+        /// InvalidCharException is thrown.
+        /// </summary>
+        private static string DecodeByteEscape(string escape)
+        {
+            byte b;
+            if (!byte.TryParse(escape, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out b))
+                throw new InvalidCharException(escape);
+
+            char[] decoded;
+            try
+            {
+                decoded = ProjectEncoding.GetChars(new byte[] { b });
+            }
+            catch (DecoderFallbackException)
+            {
+                throw new InvalidCharException(escape);
+            }
+
+            // A byte that only starts a longer sequence may give no character at all.
+            if (decoded.Length == 0)
+                throw new InvalidCharException(escape);
+
+            // The length counts as well: a replacement character can need several bytes in a
+            // multi-byte encoding.
+            byte[] mappedBack = ProjectEncoding.GetBytes(decoded, 0, 1);
+            if (mappedBack.Length != 1 || mappedBack[0] != b)
+                throw new InvalidCharException(escape);
+
+            return decoded[0].ToString();
+        }
+
+        /// <summary>
+        /// Reads the hex digits as one UTF-16 code unit. Surrogates are accepted, because two
+        /// escapes in a row can form a pair.
+        /// </summary>
+        private static string DecodeCodeUnitEscape(string escape)
+        {
+            ushort codeUnit;
+            if (!ushort.TryParse(escape, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out codeUnit))
+                throw new InvalidCharException(escape);
+
+            return ((char)codeUnit).ToString();
+        }
+
         // converts escape sequence $$ in { $ } braces,
         private static string EliminateDollars(Match m)
         {
@@ -639,8 +681,10 @@
 
         private static OperandRange GetRangeGerman(string germanRangeString)
         {
-            // The argument must be non-empty, because its first character is read without a length
-            // check.
+            // An empty string names no operand area, so it gives DUMMY like any unknown letter.
+            if (germanRangeString.Length == 0)
+                return OperandRange.DUMMY;
+
             switch (germanRangeString[0])
             {
                 case 'P':
@@ -691,6 +735,10 @@
 
         private static OperandRange GetRangeInternational(string internationalRangeString)
         {
+            // An empty string names no operand area, so it gives DUMMY like any unknown letter.
+            if (internationalRangeString.Length == 0)
+                return OperandRange.DUMMY;
+
             switch (internationalRangeString[0])
             {
                 case 'P':
